Each language command run works on a single catalog, so applying the same type and name to the admin, block, module info and main catalogs takes four runs. Let users pass -e to cover every catalog in one run, leaving the existing flags as they are.

Today the a, b and i flags are turned into one LanguageType, which goes with both arguments to the virtual execute. Combining flags does not widen the run: the chain picks a winner, with a ahead of b and b ahead of i. So -b -i reaches only the block catalog, and -a -b only the admin one. Someone who wants the same entry handled in every catalog has to repeat the command and change only the flag.

I could make combined flags cumulative, but that would change what -b -i does now, and the comment documents that precedence on purpose. A separate letter keeps those combinations intact, and e, for every, is not in the current set "abi". I call execute with each of the four types by name instead of walking the enum's values, because a type added to the enum later should not be swept into this flag without someone deciding so. Subclasses keep the same execute signature and simply get called four times.

The new check comes before the one for a and returns true once the four calls are done, so -e -b behaves like -e alone. With arguments T and N, -a still gives one call, Admin with T and N. With -e the calls are Main, Admin, Block and Modinfo, in that order, each with T and N. If execute throws partway, the catalogs already handled stay handled; I see no reason to add rollback here.

ExportlangCommand and ImportlangCommand override main and run their own execute, so the fourfold call does not touch them. They probably inherit the accepted letters, though, so whether they should mention or refuse -e still has to be checked, as do the help texts and any subclass that already uses that letter. A test should record the calls to execute and pin the four types and their order for -e, the same result for -e -b, and a single Block call for -b -i.

@@ -2,7 +2,8 @@
  * Defines the shared entry point for commands that take a language type plus two arguments and
  * work on a module's language files. main reads the module name from the MODULE_NAME environment
  * variable, parses the arguments, and turns the a, b and i flags into a LanguageType. It then
- * hands that type and both arguments to the virtual execute, which subclasses override.
+ * hands that type and both arguments to the virtual execute, which subclasses override. With the
+ * e flag it calls execute once for each of the four language types instead.
  * createLanguageFile reads mModuleName, so it gives a useful result only after main has set that
  * field.
  */
@@ -18,12 +19,12 @@
         #region Overridable Methods
 
         /// <summary>
-        /// Each letter is a separate boolean flag: a selects the admin catalog, b the block catalog
-        /// and i the module info catalog.
+        /// Each letter is a separate boolean flag: a selects the admin catalog, b the block catalog,
+        /// i the module info catalog and e every catalog, including the main one.
         /// </summary>
         protected override string getBoolFlagParams()
         {
-            return "abi";
+            return "abie";
         }
 
         /// <summary>
@@ -76,6 +77,18 @@
             //
             // flags
             //
+            if (isBoolFlag("e"))
+            {
+                // Tested before the single-catalog flags: e already covers their catalogs, so
+                // giving one of them as well makes no difference.
+                execute(LanguageType.Main, mArgs[0], mArgs[1]);
+                execute(LanguageType.Admin, mArgs[0], mArgs[1]);
+                execute(LanguageType.Block, mArgs[0], mArgs[1]);
+                execute(LanguageType.Modinfo, mArgs[0], mArgs[1]);
+
+                return true;
+            }
+
             if (isBoolFlag("a"))
             {
                 // The else-if chain sets the precedence when several flags are given: a beats b,
